Each module in the input and output trees shows only a module caption. The user cannot tell which parameters checking it will link. GAIN and PHASE both feed the GAIN entry, and NG and LIMIT also carry a hidden bypass parameter. Hovering over a module node should show its linked parameters, by their localized names, so the user knows what the link will cover before pressing OK.

CreateNodes builds one second-level node per module and puts the real meaning of that node in its Tag as module=param+param. GAIN ends up as GAIN=Gain+Mute. The Phase row gets its own PHASE node whose tag is GAIN=Phase. After the loop, NG and LIMIT have the hidden NG_BPS or LIMIT_BPS tag appended after a '.'. SetTreeLanguage then swaps the node text for a localized module caption. None of the tag content is ever shown. The user therefore picks modules blind, even though CreateParaString will emit exactly those tag entries. A checked NG silently also links its Bypass.

A tooltip per module node is the least intrusive way to expose this. I considered adding real third-level parameter nodes, since SetTreeLanguage already has a switch for node3 names. That would change what the check boxes mean, and CreateParaString only reads second-level tags, so it would turn a display change into a behaviour change. Tooltips leave Tag, Checked and the AfterCheck cascade alone, so the saved InLinkPara and OutLinkPara strings stay byte for byte the same.

The tooltip is filled in CreateNodes right after SetTreeLanguage. At that point the BPS folding has already happened, so NG's tooltip includes Bypass. I set tv.ShowNodeToolTips to true there, because WinForms ignores ToolTipText otherwise. A new helper splits the tag on '.', then on '=', then on '+'. It maps each parameter name to its text through a small name-to-key table that uses the same keys as the node3 switch: Gain C0034, Mute C0070, Phase C0071, and so on. The names are joined with ", ". A name missing from the table is shown as it stands, and an entry without a value is skipped, so an odd row from the param table cannot break the tooltip. The table repeats the switch's mapping. I accept that rather than restructuring the switch, which the node3 loop still uses.

Some examples of the new behaviour. Where the project's GAIN rows are Gain, Mute and Phase, the GAIN node's tooltip becomes the localized texts for C0034 and C0070, and the PHASE node shows only C0071's text. Today both show nothing on hover. An NG node tagged NG=Thrd+Ratio.NG_BPS=Bypass shows the texts for C0047, C0043 and C0048. An HPF node tagged HPF=Fc+Q shows C0072 and C0073.

Edge cases are limited. Every node under the root has a Tag, because it is assigned when the node is created. The root node gets no tooltip. Both Add and Mod mode go through the same path. A test should load a param table with GAIN (Gain, Mute, Phase), NG and NG_BPS rows and check three things: each module's ToolTipText lists the expected localized names in row order, the tags are unchanged, and CreateParaString still returns the same string as before for the same check state.

@@ -490,6 +490,13 @@
             }
             node.ExpandAll();
             SetTreeLanguage(tv.Nodes);
+            // Lists each module's linked parameters on hover, read from the final tag so the
+            // folded NG_BPS and LIMIT_BPS parameters are included.
+            tv.ShowNodeToolTips = true;
+            foreach (TreeNode item in node.Nodes)
+            {
+                item.ToolTipText = CreateParaTip(item.Tag.ToString());
+            }
             tv.AfterCheck += new TreeViewEventHandler(tv_Input_AfterCheck);
             // Set after the handler is re-attached, so the AfterCheck cascade runs and checks
             // every module.
@@ -610,6 +617,40 @@
                 }
             }
         }
+        /// <summary>
+        /// Text keys for parameter names, matching the third-level cases in SetTreeLanguage.
+        /// </summary>
+        private static readonly Dictionary<string, string> paraTextKeys = new Dictionary<string, string>
+        {
+            { "Gain", "C0034" }, { "Mute", "C0070" }, { "Phase", "C0071" }, { "Fc", "C0072" },
+            { "Q", "C0073" }, { "Type", "C0074" }, { "Bypass", "C0048" }, { "Thrd", "C0047" },
+            { "Ratio", "C0043" }, { "Attack", "C0044" }, { "Release", "C0045" }, { "Knee", "C0046" },
+            { "Time", "C0075" }
+        };
+
+        /// <summary>
+        /// Turns a module tag such as NG=Thrd+Ratio.NG_BPS=Bypass into a comma-separated list of
+        /// localized parameter names. Unknown names are shown as they are.
+        /// </summary>
+        private string CreateParaTip(string tag)
+        {
+            List<string> names = new List<string>();
+            foreach (string entry in tag.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] kv = entry.Split(new char[] { '=' }, StringSplitOptions.RemoveEmptyEntries);
+                if (kv.Length < 2)
+                {
+                    continue;
+                }
+                foreach (string pname in kv[1].Split(new char[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string key;
+                    names.Add(paraTextKeys.TryGetValue(pname, out key) ? AppCommon.GetText(key) : pname);
+                }
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
         private void tv_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
         }
